Saving the SMS reminder settings can leave the list half written. If one row's class id is not a valid number, the save breaks off with an exception after the rows above it are already updated, and those below are not. A save should either start with every class id known to be good, or write nothing and tell the user that nothing was updated.

Today btnSave_Click reads a row and writes it in the same pass. For each item it finds lblClassId and chkIsAware, and if the label is there it calls notes.UpdateNote with Convert.ToInt32(lblClassId.Text) and the checkbox state. The conversion of one row therefore happens after the writes of all rows before it. When it throws, the loop ends where it stands, the success message is never reached, and the user is not told which classes took the new setting.

Take three rows whose labels read 3, abc and 5. Under the present lines class 3 is updated, abc raises a FormatException, and class 5 is never touched. With the new lines, 3 is only remembered, abc fails to parse, the user is told that the class id is invalid and the settings were not updated, and UpdateNote is not called at all. With labels 3 and 4, both versions call UpdateNote for 3 and then for 4 with the same checkbox values, and then show the same success message.

The cure is to separate reading from writing. The first loop gathers the id and checked state of every row, and a second loop writes them only once the first has finished. Merely catching the exception around the existing call would hide the error but keep the half-written result, and skipping the bad row would report success for a class that was not saved. I use int.TryParse because a bad id is now an expected outcome with its own message. It also turns down an empty text or a number too large for an int, which Convert.ToInt32 answers with exceptions today. DisplayClientMessage already carries the success text, so the failure text goes the same way.

For the gathered rows I prefer a list of pairs to a dictionary. It keeps the order of the list on the page, and if two rows ever carried the same id it would write both in turn, as happens now, where a dictionary's Add would throw. That needs the generic collections namespace. Rows without the label are still skipped. A row that has the label but no checkbox would still fail with a null reference, but now before anything is written. The comment about earlier rows being updated already stops being true, so it has to be reworded.

This does not make the writes themselves atomic: if UpdateNote fails on the second row, for instance because the database is unreachable, the first stays written. Closing that gap would probably need a transaction below this page, which is a separate matter. A test should pin down that a bad id in the middle or last row leads to no UpdateNote call and no success message, and that an all-valid list writes every labelled row once, in order.

@@ -5,6 +5,7 @@
  * discard edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -102,6 +103,8 @@
     /// <param name="e"></param>
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // Class id and checkbox state of each row, collected in full before the first write.
+        List<KeyValuePair<int, bool>> settings = new List<KeyValuePair<int, bool>>();
         Label lblClassId;
         CheckBox chkIsAware;        
         //遍历每一项
@@ -111,14 +114,27 @@
             lblClassId = item.FindControl("lblClassId") as Label;
             chkIsAware = item.FindControl("chkIsAware") as CheckBox;
             
-            // Rows without the class-id label are skipped; Convert.ToInt32 throws on label text
-            // that is not a number, which stops the loop with earlier rows already updated.
+            // Rows without the class-id label are skipped; label text that is not a valid number
+            // ends the save here, while no row has been written yet.
             if (lblClassId != null)
             {
-                //更新
-                notes.UpdateNote(Convert.ToInt32(lblClassId.Text), chkIsAware.Checked);
+                int classId;
+                if (!int.TryParse(lblClassId.Text, out classId))
+                {
+                    DisplayClientMessage("班级编号无效，短信提醒配置未更新！");
+                    return;
+                }
+
+                settings.Add(new KeyValuePair<int, bool>(classId, chkIsAware.Checked));
             }
 
+        }
+
+        // Every class id is valid at this point, so the rows can be written in list order.
+        foreach (KeyValuePair<int, bool> setting in settings)
+        {
+            //更新
+            notes.UpdateNote(setting.Key, setting.Value);
         }
 
         // Shown once after every row has been written.
